The normal jump, the big jump and the final boss entry each carry their own copy of the same animation stages. The flight with its moving shadow is written twice, and the landing squash, tile snap, shadow restore and item view refresh are written three times, with the heavy landing effects repeated as well. Anyone tuning how a landing looks has to find and match every copy, or the animations drift apart. Each shared stage should be described in one place, while all three animations keep today's timings, strengths, call order and public signatures.

The three coroutines that bring a character down onto a tile all end in the same way. Each sets the view's local scale to one, starts a DOScaleY tween from 0.5, calls SetPostion with the destination tile, shows the character's shadow again and refreshes the tile's item view. VisualBigJumpTo and VisualFinalBossEnter also shake the camera in the middle of that run and finish with the Landing effect and the BigJumpEnd sound. That is one idea written out three times.

The middle of the two jumps has the same problem. Both start a DOJump with one bounce, hide the character's shadow, and send a CharacterShadowNormal effect to the destination over the same jumpDuration and on the same curve. Those three statements are identical in both methods. They also depend on each other: if the duration or curve of the jump changes and the shadow call is not changed to match, the shadow separates from the character. Keeping the pair together in one body makes that mistake harder.

The need is maintenance, not a visible fault. Nothing in these lines misbehaves today. The weakness is that the reason for resetting the scale before the From tween is explained only in VisualJumpTo, while the other two methods do the same thing with no explanation. Someone tidying the big jump could drop the reset as redundant, and the squash would then return to whatever height the takeoff stretch left behind.

I want small private helpers named after stages, not one configurable jump method. Merging VisualJumpTo and VisualBigJumpTo into a single coroutine looks tempting, but it would need parameters for the stretch, the takeoff shake, the takeoff effect and the landing extras, and the boss entry would still not fit because it does not use DOJump at all. Stage helpers serve all three methods and leave each coroutine readable as its own sequence of waits.

The order of calls decides how the landing is split. In the heavy landings the camera shake sits between the squash and the snap to the tile. A single light landing helper called after the shake, or before it, would move the shake relative to one of those steps. It is probably harmless within one frame, but I have no reason to take the risk. So VisualSquash and VisualSettleOn are separate, the normal jump calls one after the other, and VisualHeavyLanding calls the squash, then the shake, then the settle, then the effect and the sound. That is exactly the present order.

The next question is the view. Both jumps land using a local named view that already exists before the flight, while the boss entry reads srcChar.view at the moment of landing. If the helper took only the character and read its view itself, the jumps would start reading it later than they do now. The view probably never changes during a jump, but passing it in settles the matter. VisualSquash therefore takes a CharacterView, the jumps pass their local, and the boss entry passes srcChar.view directly, which makes its own local unnecessary.

The numbers stay with the callers. The jumps use readyJumpDuration for the squash, so the landing follows the crouch time in each method, and I keep that link by passing the value in. The boss entry passes 0.15. The camera shake takes the same number for both arguments in each landing, 0.4 and 0.4 for the big jump, 0.5 and 0.5 for the boss, so one shake parameter handed to both positions is enough. The takeoff shake of 0.2 stays in VisualBigJumpTo, ahead of the flight, since the normal jump has none.

Take a normal jump with a duration of 0.5 to a tile at (2, 0, 0). The crouch is 0.1 s, so jumpDuration is 0.4. At present DOJump runs to (2, 0, 0) for 0.4 s and the shadow effect moves to the same point for 0.4 s. Through VisualFlyTo both calls receive the same 0.4, the same position and the same curve. On landing, a view still stretched to 1.1 in height is reset to 1 and then squashes from 0.5 back to 1 over 0.1 s, both now and afterwards.

For the boss entry, the landing today runs a 0.15 s squash from 0.5, then ShakeCam(0.5, 0.5), then the snap, the shadow, the item view, the Landing effect at the tile and the BigJumpEnd sound. Calling VisualHeavyLanding with 0.15 and 0.5 produces the same calls with the same arguments. The shadow effect is still recycled just before that, and it stays in the coroutine because only the boss entry holds on to that object.

The helpers are plain void methods, not coroutines. They only start tweens and set state, and the waits remain in the callers, so no frame boundary moves. Had I made the flight an IEnumerator that also waits, nesting it could change when the landing resumes, and it would hide the timing that the coroutine is there to show. The comment on VisualFlyTo says that the caller does the waiting, since that is the one thing a future user could get wrong.

Nothing changes for callers. CharacterExecuteSystem constructs this class with itself and keeps it in a public move field, so other code can probably reach the public coroutines through that field. Their names, parameters and return types stay as they are, and the helpers are private by default like the other internal methods. No import is needed, because every type involved is already used in this class.

A test worth having would record the calls made at landing for each of the three animations. It should pin the order of squash, shake, snap, shadow, item view, effect and sound, with 0.4 for the big jump and 0.5 for the boss, and it should confirm that the normal jump triggers no shake, no Landing effect and no BigJumpEnd sound. A second check should start with a stretched view and expect its height to end at exactly 1. For the flight, it is enough to check that the jump and the shadow receive the same target, duration and curve.

@@ -298,6 +298,51 @@
 		}
 
 		/// <summary>
+		/// Airborne stage of both jumps: a single bounce to dstTile, with a shadow effect moving
+		/// alongside on the same curve in place of the character's own shadow. It only starts the
+		/// tweens; the caller waits for jumpDuration.
+		/// </summary>
+		void VisualFlyTo(CharacterBase srcChar, TileUnit dstTile, float jumpDuration, float powerOfJump, AnimationCurve curveOfJump)
+		{
+			srcChar.transform.DOJump(dstTile.transform.position, powerOfJump, 1, jumpDuration).SetEase(curveOfJump);
+			srcChar.HideShadow();
+			effectCtrl.GetShadowEffect().PlayMove(ShadowType.CharacterShadowNormal, effectCtrl, srcChar.GetShadowPos(), dstTile.transform.position, jumpDuration, false, curveOfJump);
+		}
+
+		/// <summary>
+		/// Scale is reset to one first, so the From tween squashes from 0.5 back to exactly 1
+		/// whatever the takeoff stretch left behind.
+		/// </summary>
+		void VisualSquash(CharacterView view, float squashDuration)
+		{
+			view.transform.localScale = Vector3.one;
+			view.transform.DOScaleY(0.5f, squashDuration).From();
+		}
+
+		/// <summary>
+		/// Snaps the character to dstTile and gives it its own shadow back.
+		/// </summary>
+		void VisualSettleOn(CharacterBase srcChar, TileUnit dstTile)
+		{
+			srcChar.SetPostion(dstTile);
+			srcChar.ShowShadow();
+			dstTile.UpdateItemView(); // update AiType by trigger trap
+		}
+
+		/// <summary>
+		/// Landing of the big jump and the boss entry: squash, camera shake, settle, then the
+		/// landing effect and sound. shake is used for both ShakeCam arguments.
+		/// </summary>
+		void VisualHeavyLanding(CharacterBase srcChar, CharacterView view, TileUnit dstTile, float squashDuration, float shake)
+		{
+			VisualSquash(view, squashDuration);
+			rootSys.camCtrl.ShakeCam(shake, shake);
+			VisualSettleOn(srcChar, dstTile);
+			effectCtrl.PlayActionEffect(ActionEffect.Landing, dstTile.transform.position);
+			audioCtrl.PlaySFX(GameSFX.BigJumpEnd);
+		}
+
+		/// <summary>
 		/// Coroutine lasting duration seconds: a 0.1 s crouch, then a single-bounce jump over the
 		/// remaining time, then a landing squash. A shadow effect moves alongside on the same
 		/// curve. duration must exceed 0.1, or the jump time is zero or negative. It changes no
@@ -316,20 +361,12 @@
 			srcChar.SetViewSortingLayer(dstTile);
 
 			float jumpDuration = duration - readyJumpDuration;
-			srcChar.transform.DOJump(dstTile.transform.position, powerOfJump, 1, jumpDuration).SetEase(curveOfJump);
-			srcChar.HideShadow();
-			effectCtrl.GetShadowEffect().PlayMove(ShadowType.CharacterShadowNormal, effectCtrl, srcChar.GetShadowPos(), dstTile.transform.position, jumpDuration, false, curveOfJump);
+			VisualFlyTo(srcChar, dstTile, jumpDuration, powerOfJump, curveOfJump);
 
 			yield return new WaitForSeconds(jumpDuration);
 
-			// Scale is reset to one first, so the From tween squashes from 0.5 back to exactly 1
-			// whatever the takeoff stretch left behind.
-			view.transform.localScale = Vector3.one;
-			view.transform.DOScaleY(0.5f, readyJumpDuration).From();
-
-			srcChar.SetPostion(dstTile);
-			srcChar.ShowShadow();
-			dstTile.UpdateItemView(); // update AiType by trigger trap
+			VisualSquash(view, readyJumpDuration);
+			VisualSettleOn(srcChar, dstTile);
 		}
 
 		/// <summary>
@@ -369,21 +406,10 @@
 
 			float jumpDuration = duration - readyJumpDuration;
 			rootSys.camCtrl.ShakeCam(0.2f, 0.2f);
-			srcChar.transform.DOJump(dstTile.transform.position, powerOfJump, 1, jumpDuration).SetEase(curveOfJump);
-			srcChar.HideShadow();
-			effectCtrl.GetShadowEffect().PlayMove(ShadowType.CharacterShadowNormal, effectCtrl, srcChar.GetShadowPos(), dstTile.transform.position, jumpDuration, false, curveOfJump);
+			VisualFlyTo(srcChar, dstTile, jumpDuration, powerOfJump, curveOfJump);
 
 			yield return new WaitForSeconds(jumpDuration);
-			view.transform.localScale = Vector3.one;
-			view.transform.DOScaleY(0.5f, readyJumpDuration).From();
-			rootSys.camCtrl.ShakeCam(0.4f, 0.4f);
-
-			srcChar.SetPostion(dstTile);
-			srcChar.ShowShadow();
-			dstTile.UpdateItemView(); // update AiType by trigger trap
-
-			effectCtrl.PlayActionEffect(ActionEffect.Landing, dstTile.transform.position);
-			audioCtrl.PlaySFX(GameSFX.BigJumpEnd);
+			VisualHeavyLanding(srcChar, view, dstTile, readyJumpDuration, 0.4f);
 		}
 
 		/// <summary>
@@ -531,17 +557,7 @@
 			yield return new WaitForSeconds(duration);
 
 			effectCtrl.RecycleShadowEffect(shadowEff);
-			var view = srcChar.view;
-			view.transform.localScale = Vector3.one;
-			view.transform.DOScaleY(0.5f, 0.15f).From();
-			rootSys.camCtrl.ShakeCam(0.5f, 0.5f);
-
-			srcChar.SetPostion(dstTile);
-			srcChar.ShowShadow();
-			dstTile.UpdateItemView(); // update AiType by trigger trap
-
-			effectCtrl.PlayActionEffect(ActionEffect.Landing, dstTile.transform.position);
-			audioCtrl.PlaySFX(GameSFX.BigJumpEnd);
+			VisualHeavyLanding(srcChar, srcChar.view, dstTile, 0.15f, 0.5f);
 		}
 	}
 }
